The pendent axis collection presents itself as a typed list of IPendentAxis, but the base class also exposes an untyped IList, and anything can be stored through that route. Once a foreign object is in, the typed indexer and the enumerator hand it back as null with no hint of where it came from, so callers see a phantom missing axis. The collection should refuse any element that is not an IPendentAxis, whichever way it is added. If such an element is ever read, it should be reported together with its position rather than silently turned into null.

The class is a typed view over the untyped List that its base class, CollectionBaseWithEvents, provides. Every typed member forwards to List, which is good because the base class sees every change and can raise its events. The weak point is the opposite direction. List is an untyped IList, and the collection as a whole is an IList too, so a caller holding it as IList can add a string, a number or any other object. None of the typed members stop that, because they only control what goes in through their own signatures.

Reading then hides the damage. The indexer getter returns List[index] as IPendentAxis, and EnumeratorWrapper.Current returns wrap.Current as IPendentAxis. The comment above Current even admits that a foreign element comes back as null instead of throwing. Take a collection holding one axis. A caller adds "x" through the untyped interface. Count becomes 2, axes[1] yields null, and a foreach yields the axis and then null. Code that walks the axes, for example to report which joysticks failed to enable, then meets a null it cannot explain, and nothing says that a string is sitting at index 1.

The cause is that validation is missing at the point where elements enter, not the point where they leave. CollectionBaseWithEvents probably derives from System.Collections.CollectionBase, since it offers a protected List and the typed members lean on it the way CollectionBase subclasses usually do. CollectionBase routes Add, Insert, the indexer setter and Remove of its IList through a protected virtual OnValidate before touching its inner list. That single hook covers every entry path: the typed Add and Insert here, the typed indexer setter, and the untyped IList members that callers can reach from outside. So the right place for the fix is an override of OnValidate, not extra checks in each typed member.

I considered guarding each typed member instead. That would leave the untyped route open, and the untyped route is the one that lets foreign objects in at all, since the typed signatures already restrict the argument to IPendentAxis. I also considered making the class explicitly reimplement the untyped IList members. That means a lot of code that duplicates what CollectionBase already does, and it risks bypassing the base class's event raising. The hook is both smaller and more complete.

The override calls base.OnValidate first, so whatever the base does for null stays exactly as it is. A plain CollectionBase throws ArgumentNullException for null. Some tests expect Add(null) on a collection to throw ArgumentNullException, and calling the base first keeps that. After the base has run, the override throws ArgumentException with the parameter name "value" when the object is not null and is not an IPendentAxis. The null test is explicit in the condition on purpose. If CollectionBaseWithEvents overrides OnValidate to allow null, the new check still does not call GetType on a null reference. Null handling stays entirely with the base.

The message names the actual type of the rejected object, because that is the fastest clue for whoever made the mistake. The existing CopyTo message comes from MotionResources with a key from the strings table. I have no key for this message, and inventing one that the resource table may lack could produce a null or failing lookup. So I format a plain message with CultureInfo.CurrentCulture, which needs System.Globalization among the usings.

Validation on entry cannot guarantee that the list is clean. A derived class, or CollectionBaseWithEvents itself, may write to the inner list directly and so skip OnValidate. For that case the read side should stop hiding the problem. I add one private static helper, ToAxis, which takes the raw element and its index. It passes null through unchanged, so a null the base allowed still reads as null as before. It returns the element when it is an IPendentAxis, and otherwise throws InvalidCastException with a message that names the index and the element's type. Both the indexer getter and the enumerator's Current use it, so the two read paths behave alike.

The indexer getter becomes ToAxis(List[index], index). List[index] is evaluated first, so an index out of range still fails the same way it does today, before the helper runs. The setter is unchanged and, through List, reaches OnValidate.

The enumerator needs its position to report it, so EnumeratorWrapper gains an index field that starts at -1. MoveNext increments it only when the wrapped enumerator advances, and Reset sets it back to -1 after resetting the wrapped enumerator. If the wrapped Reset throws because the list changed, the field keeps its old value. That does not matter, because the enumerator is unusable after such a throw anyway. Current calls ToAxis(wrap.Current, index). Since wrap.Current is evaluated first, reading Current before the first MoveNext or after the end still throws whatever the wrapped enumerator throws today, and the position never appears in a misleading message. The nested class can call the outer class's private static helper, so no access change is needed. Dispose is untouched; whether it should dispose the wrapped enumerator is a separate question.

The comments have to follow the behaviour. The class summary gains a sentence saying that only IPendentAxis elements are accepted, including through the untyped interface. The comment on Current changes from "comes back as null instead of throwing" to say that such an element is reported together with its position.

There are observable changes, and I want them clear. Adding, inserting or setting a foreign object through the untyped IList now throws ArgumentException with ParamName "value", and the collection stays unchanged. Removing a foreign object through the untyped IList.Remove also goes through OnValidate, so it now fails with this ArgumentException. Before, the base probably threw its own ArgumentException for an item it could not find. The exception type is the same; only the message differs. Reading a foreign element that slipped in some other way throws InvalidCastException instead of returning null. Contains and IndexOf do not pass through OnValidate in CollectionBase, so asking the untyped interface whether it contains a string still simply answers false.

Typed callers see no difference. Every IPendentAxis passes the new check, so collection initializers keep working, and so do empty collections such as the one PendentEnableException builds, and the typed Add, Insert, Remove and CopyTo. CopyTo also profits indirectly, because the destination array is IPendentAxis[] and a foreign element can no longer be in the list to cause a type mismatch in the copy. The typed Remove still checks Contains first, so removing an axis that is not present returns false without reaching OnValidate.

One thing I still have to check is that CollectionBaseWithEvents does not seal OnValidate and does not already reject non-null values of other types. If it already did, the collection would not have this gap. The fact that the typed getters defend with "as" at all suggests it does not.

The tests should pin down the following. Adding "x" through ((IList)axes).Add throws ArgumentException with ParamName "value" and leaves Count at its previous value. The same holds for untyped Insert and for setting through the untyped indexer. Adding null still throws ArgumentNullException. Typed Add of a mocked IPendentAxis still works, and enumerating afterwards yields exactly the added axes in order. A collection of one axis built with an initializer still copies into an array through CopyTo(copy, 1). Finally, the untyped Contains("x") returns false without throwing.

@@ -1,19 +1,22 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Ellalin.Metrology.Common.Collections;
 
 namespace Ellalin.Metrology.Motion.Interfaces
 {
 	/// <summary>
 	/// Typed IList view over the untyped List of the base class. Changes go through List, so the
-	/// base class sees every change.
+	/// base class sees every change. An element that is not null must be an IPendentAxis, also when
+	/// it is added through the untyped IList interface; anything else is rejected on entry.
 	/// </summary>
 	public class PendentAxisCollection: CollectionBaseWithEvents, IList<IPendentAxis>
 	{
 		class EnumeratorWrapper : IEnumerator<IPendentAxis>
 		{
 			private readonly IEnumerator wrap;
+			private int index = -1;
 
 			public EnumeratorWrapper(IEnumerator wrap)
 			{
@@ -27,9 +30,9 @@
 			{
 				get
 				{
-					// An element that is not an IPendentAxis comes back as null instead of
-					// throwing.
-					return wrap.Current as IPendentAxis;
+					// An element that is not an IPendentAxis is reported together with its
+					// position instead of coming back as null.
+					return ToAxis(wrap.Current, index);
 				}
 			}
 
@@ -46,14 +49,59 @@
 
 			public bool MoveNext()
 			{
-				return wrap.MoveNext();
+				if (!wrap.MoveNext())
+					return false;
+				index++;
+				return true;
 			}
 
 			public void Reset()
 			{
 				wrap.Reset();
-			}
-		}
+				index = -1;
+			}
+		}
+
+		#region Element validation
+
+		/// <summary>
+		/// Rejects every element that is not an IPendentAxis, whichever route it takes into the
+		/// collection: the typed members of this class or the untyped IList of the base class.
+		/// Null is left to the base class.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (null != value && !(value is IPendentAxis))
+			{
+				string s = string.Format(CultureInfo.CurrentCulture,
+					"Only IPendentAxis elements can be stored in the collection, not {0}.",
+					value.GetType().FullName);
+				throw new ArgumentException(s, "value");
+			}
+		}
+
+		/// <summary>
+		/// Converts an element taken from the untyped List into an IPendentAxis. A null element
+		/// is passed through; an element of any other type can only have bypassed OnValidate and
+		/// is reported with its position instead of being hidden.
+		/// </summary>
+		private static IPendentAxis ToAxis(object value, int index)
+		{
+			if (null == value)
+				return null;
+			IPendentAxis axis = value as IPendentAxis;
+			if (null == axis)
+			{
+				string s = string.Format(CultureInfo.CurrentCulture,
+					"The element at index {0} is a {1}, not an IPendentAxis.",
+					index, value.GetType().FullName);
+				throw new InvalidCastException(s);
+			}
+			return axis;
+		}
+
+		#endregion
 
 		#region IList<IPendentAxis> Members
 
@@ -80,7 +128,7 @@
 		{
 			get
 			{
-				return List[index] as IPendentAxis;
+				return ToAxis(List[index], index);
 			}
 			set
 			{
